The wrappers that look up, add or remove columns, tables and rows accept only the collection itself. A caller holding a DataTable, DataRow or DataSet must unwrap it first, and long nested chains get repeated for a single column check. Passing the object at hand compiles, because the parameters are typed object, but fails at run time with InvalidCastException.

Let the column wrappers also accept a DataTable or DataRow, the table wrappers a DataSet, and GetRowByIndex a DataTable. Calls that pass a collection, null or an unrelated type must behave as they do now.

The wrappers concerned all have the same shape. ColumnsContain, AddColumn, GetColumnByIndex, RemoveColumn and GetColumnByName cast their first argument to DataColumnCollection, GetTableByName and GetTableByIndex cast to DataTableCollection, and GetRowByIndex casts to DataRowCollection. Each then calls one member. Nothing else is accepted, so a caller has to reach the exact collection before it can ask anything of it.

That cost shows in how the class is used. Elsewhere in it a column is tested through GetColumns(GetTableAt(GetTables(GetDataSet(node)), 0)), and the same chain is spelled out again on the next line to fetch the column for renaming. Two of those four steps only turn an owner into its collection, which tells the reader nothing about what is being asked.

The second half of the problem is that the signatures hide the restriction. The first parameter is declared as object, so handing ColumnsContain a table compiles without a warning. The mistake surfaces only when that line runs, as an InvalidCastException, even though a DataTable has exactly one column collection and the intent is unambiguous.

Take a table with the columns ID and NAME. Under the present lines ColumnsContain(table, "name") casts a DataTable to DataColumnCollection and throws InvalidCastException, while ColumnsContain(GetColumns(table), "name") gives true, because the name match ignores case. Under the new lines both calls give true, and "CODE" gives false for both, since they end in the same Contains call on the same collection.

Tables and rows follow the same pattern. For a DataSet whose only table is called T, GetTableByName(dataSet, "T") throws today and returns the table afterwards, and asking for "X" returns null just as it does through GetTables. GetRowByIndex(table, 0) on a table with one row goes from an InvalidCastException to that row, and index 1 throws IndexOutOfRangeException, because the indexer that decides this is the same one.

Typed overloads are the first alternative I consider, and they do not work well here. GetTableByIndex, GetTableByName and GetRowByIndex are all declared to return object, so their results reach the next wrapper as object and the compiler would keep choosing the object version. The cast would fail exactly as now unless every caller added a cast of its own, which is the clutter these wrappers are meant to avoid. The decision therefore has to be made on the runtime type, inside the methods that already exist.

I do not want that decision copied into eight wrappers, so I put it in three small private methods, ResolveColumns, ResolveTables and ResolveRows. Each wrapper calls the matching one and keeps its single member access. If another owner type ever makes sense for columns, there is one place to teach it, and the five column wrappers cannot drift apart in what they accept.

For columns I accept a DataRow as well as a DataTable. A row has a Table property, and a row is often what the caller holds when it wants to know whether a field exists before reading it with GetRowValueByName. A row that has not been added to its table yet still refers to that table, so a row fresh from NewRow works too. The consequence worth writing down is that AddColumn and RemoveColumn given a row change the whole table, not just that row, so their comments say so.

I stop at owners that have only one sensible answer. A DataSet passed to a column wrapper stays an InvalidCastException, because taking its first table silently would be a guess that goes wrong as soon as a set holds two. A DataRow passed to GetRowByIndex is refused for a similar reason: a row does not own a row collection, and reading it as "the rows beside me" would surprise people.

Null needs care, because a null first argument gives a NullReferenceException today and has to keep doing so. The as operator yields null for a null owner, both tests are skipped, and the final cast of null to the collection type succeeds. The wrapper then calls its member on null and fails with the same exception type. An unrelated object such as a string falls through to the same last cast and throws InvalidCastException, now raised one frame deeper, inside the resolving method.

Existing calls are safe because a DataColumnCollection is neither a DataTable nor a DataRow, so it always reaches the final cast unchanged. The same holds for the table and row collections. I leave the wrappers' signatures alone, including the parameter names columns, tables and rows, since a caller may use named arguments; the comments explain that an owner is accepted there. The extra cost is at most two type tests per call, which I consider negligible beside the name or index lookup that follows.

Some language and style choices follow from the file. I use as with a null test rather than a declaration pattern, because the expression-bodied members show only that C# 6 is available and I would rather not raise that requirement for this. The new methods carry the NoInlining attribute like their neighbours, so the header's remark about separate call frames stays true of them. The header itself gains a paragraph, because it is the place that tells callers which types an argument may hold.

The comments near these wrappers also deserve completing while I describe the new inputs. GetColumnByName has none, and it shares the trait already noted on GetTableByName: a missing name gives null rather than an exception, whereas RemoveColumn throws ArgumentException for it. With both taking a table directly, it is easier to reach for either one, so that difference should be stated beside them. The two index lookups for tables and rows get a line about out-of-range indexes for the same reason.

A test should pin each wrapper with the collection and with every accepted owner, and check that both routes return the same object or the same answer. It should remove a column through a detached row and see it gone from the table, and add one through a table and find it there. Then it should fix the refusals: null gives NullReferenceException for all eight wrappers, while a DataSet given to ColumnsContain and a DataRow given to GetRowByIndex give InvalidCastException. The long chains elsewhere in the class keep working as they are and can be shortened separately, for instance by passing GetTableByIndex(GetDataSet(node), 0) straight to ColumnsContain, provided GetDataSet returns a DataSet there, which it probably does.

@@ -4,6 +4,14 @@
  * plugin-service types, and forward to one member each. Callers elsewhere in the partial class go
  * through these wrappers, so every argument must already hold a type the cast accepts; otherwise
  * an InvalidCastException is thrown, and a null receiver gives a NullReferenceException.
+ *
+ * The wrappers that look up, add or remove a column, table or row take either the collection or
+ * the object that owns it, so callers need not unwrap the owner first:
+ *   - column wrappers accept a DataColumnCollection, a DataTable or a DataRow;
+ *   - table wrappers accept a DataTableCollection or a DataSet;
+ *   - the row wrapper accepts a DataRowCollection or a DataTable.
+ * ResolveColumns, ResolveTables and ResolveRows at the end of the file make that choice.
+ *
  * NoInlining keeps each wrapper a separate call frame instead of letting the JIT fold it into its
  * caller. The static constructor runs once, before any static member of MenuBusiness is first
  * used.
@@ -106,10 +114,12 @@
         internal static object GetColumns(object table) => ((System.Data.DataTable)table).Columns;
 
         /// <summary>
-        /// DataColumnCollection.Contains matches names case-insensitively.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool ColumnsContain(object columns, object columnName) => ((System.Data.DataColumnCollection)columns).Contains((string)columnName);
+        /// DataColumnCollection.Contains matches names case-insensitively. Besides the collection,
+        /// columns may be a DataTable or a DataRow; for a row, the columns of its table are
+        /// searched, so a field can be tested before it is read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool ColumnsContain(object columns, object columnName) => ResolveColumns(columns).Contains((string)columnName);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static System.Type TypeFromHandle(System.RuntimeTypeHandle handle)
@@ -121,19 +131,21 @@
 
         /// <summary>
         /// Throws DuplicateNameException when a column with that name already exists, so callers
-        /// can test with ColumnsContain first.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object AddColumn(object columns, object columnName, System.Type columnType) => ((System.Data.DataColumnCollection)columns).Add((string)columnName, columnType);
+        /// can test with ColumnsContain first. Besides the collection, columns may be a DataTable
+        /// or a DataRow; given a row, the column is added to its whole table.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object AddColumn(object columns, object columnName, System.Type columnType) => ResolveColumns(columns).Add((string)columnName, columnType);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetTables(object dataSet) => ((System.Data.DataSet)dataSet).Tables;
 
         /// <summary>
-        /// Returns null, rather than throwing, when no table has the given name.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetTableByName(object tables, object tableName) => ((System.Data.DataTableCollection)tables)[(string)tableName];
+        /// Returns null, rather than throwing, when no table has the given name. Besides the
+        /// collection, tables may be the DataSet that holds them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetTableByName(object tables, object tableName) => ResolveTables(tables)[(string)tableName];
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetTableName(object table) => ((System.Data.DataTable)table).TableName;
@@ -162,10 +174,11 @@
         internal static void DisposeObject(object disposable) => ((System.IDisposable)disposable).Dispose();
 
         /// <summary>
-        /// An index outside 0..Count-1 throws IndexOutOfRangeException.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetColumnByIndex(object columns, int index) => ((System.Data.DataColumnCollection)columns)[index];
+        /// An index outside 0..Count-1 throws IndexOutOfRangeException. Besides the collection,
+        /// columns may be a DataTable or a DataRow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetColumnByIndex(object columns, int index) => ResolveColumns(columns)[index];
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetColumnName(object column) => ((System.Data.DataColumn)column).ColumnName;
@@ -249,11 +262,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ExecuteDataSet(object dataService, object first, object second, object parameters) => ((IXTATIX.Plugin.IDataService)dataService).ExecuteDataSet((string)first, (string)second, (object[])parameters);
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetTableByIndex(object tables, int index) => ((System.Data.DataTableCollection)tables)[index];
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetRowByIndex(object rows, int index) => ((System.Data.DataRowCollection)rows)[index];
+        /// <summary>
+        /// Besides the collection, tables may be the DataSet that holds them. An index past the
+        /// last table throws IndexOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetTableByIndex(object tables, int index) => ResolveTables(tables)[index];
+
+        /// <summary>
+        /// Besides the collection, rows may be the DataTable that holds them. An index past the
+        /// last row throws IndexOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetRowByIndex(object rows, int index) => ResolveRows(rows)[index];
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRowValueByName(object row, object columnName) => ((System.Data.DataRow)row)[(string)columnName];
@@ -376,13 +397,19 @@
         internal static object SplitText(object text, object separators) => ((string)text).Split((char[])separators);
 
         /// <summary>
-        /// Throws ArgumentException when the column does not exist.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void RemoveColumn(object columns, object columnName) => ((DataColumnCollection)columns).Remove((string)columnName);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetColumnByName(object columns, object columnName) => ((DataColumnCollection)columns)[(string)columnName];
+        /// Throws ArgumentException when the column does not exist. Besides the collection, columns
+        /// may be a DataTable or a DataRow; given a row, the column is removed from its whole
+        /// table, not from that row alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveColumn(object columns, object columnName) => ResolveColumns(columns).Remove((string)columnName);
+
+        /// <summary>
+        /// Returns null, rather than throwing, when no column has the given name. Besides the
+        /// collection, columns may be a DataTable or a DataRow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetColumnByName(object columns, object columnName) => ResolveColumns(columns)[(string)columnName];
 
         /// <summary>
         /// Renaming to a name another column in the table already uses throws
@@ -449,6 +476,64 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetDataSet(object name) => GetEntity((string)name);
+
+        /// <summary>
+        /// Finds the collection a column wrapper works on. A DataTable gives its own columns, and a
+        /// DataRow gives those of its table, which a row not yet added to the table also knows.
+        /// A DataSet is refused, because it does not say which of its tables is meant.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataColumnCollection ResolveColumns(object owner)
+        {
+            DataTable table = owner as DataTable;
+            if (table != null)
+            {
+                return table.Columns;
+            }
+
+            DataRow row = owner as DataRow;
+            if (row != null)
+            {
+                return row.Table.Columns;
+            }
+
+            // Null passes this cast, so the calling wrapper fails with NullReferenceException;
+            // any other type that is not the collection throws InvalidCastException here.
+            return (DataColumnCollection)owner;
+        }
+
+        /// <summary>
+        /// Finds the collection a table wrapper works on: the tables of a DataSet, or the
+        /// collection itself. Null and other types are treated as in ResolveColumns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataTableCollection ResolveTables(object owner)
+        {
+            DataSet dataSet = owner as DataSet;
+            if (dataSet != null)
+            {
+                return dataSet.Tables;
+            }
+
+            return (DataTableCollection)owner;
+        }
+
+        /// <summary>
+        /// Finds the collection the row wrapper works on: the rows of a DataTable, or the
+        /// collection itself. A DataRow is refused, because it owns no rows. Null and other types
+        /// are treated as in ResolveColumns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataRowCollection ResolveRows(object owner)
+        {
+            DataTable table = owner as DataTable;
+            if (table != null)
+            {
+                return table.Rows;
+            }
+
+            return (DataRowCollection)owner;
+        }
     }
 
 
